The broken-streak sign-in test starts from a state no player can reach. It stores a streak of two days, yet the first and last sign fall on the same day. The restart rule is therefore never checked against a real history. The test should begin from a consistent run that ended before yesterday, cover different run lengths and gaps, and confirm that today is saved as the last sign.

SignedBefore takes one number and uses it for two things: how long the run is and how many days ago it started. That works only because the last sign is fixed at Weekday(1). A run of that many days ending yesterday does start that many days ago. ABreakRestartsTheStreakAtDayOneAndGrantsItAgain needs a run that ended earlier, so it calls SignedBefore(2) and then overwrites the last sign with Weekday(2). The first sign does not move with it.

Take a Friday. Under the present lines the first sign is Wednesday, the last sign is also Wednesday, and the continued count is 2. Two consecutive days cannot begin and end on the same day, so the three values contradict each other. If the sign-in code ever looked at the first sign or the count while deciding on a break, this test could pass or fail for a reason that has nothing to do with a missed day. With a run of two that ended two days ago, the new lines store Tuesday, Wednesday and 2, which is what a player who skipped Thursday would have.

I could add a SetFirstSign(Weekday(3)) call to the test beside the SetLastSign one, but then the test would be redoing the helper's arithmetic by hand, and the next gap test could slip in the same way. It is better for the helper to know when the run ended. I give it a second argument that defaults to 1 and compute the first sign as days + lastDaysAgo - 1 days ago. With the default this is simply days, so a call like SignedBefore(6) still stores the same first and last sign as before.

The stored form is a bare weekday name, which limits the gap. A last sign seven days back carries today's name, and one eight days back carries yesterday's, so neither can stand for a break. I note in the helper's comment that the last sign must lie within the past six days, and keep the cases inside that range: a run of one or two days that ended two days ago, and a run of three that ended three days ago. The last of these starts five days ago, so on a Friday it stores Sunday and Tuesday. None of the three starts on today's weekday name, so the check that the first sign moves to today still means something.

All the present checks stay and apply to every case: streak number 1, 2000 coins, the sign list reset to "1-0", and the first sign saved as today. I add one for the saved last sign, because a restart that left the old day there would probably look like another break on the next opening. The test becomes a theory, which the test library already in use provides. I expect the sign-in code to treat a three-day gap like a two-day one, but that still has to be confirmed by running the cases.

@@ -28,11 +28,15 @@
     }
 
 
-    /// <summary>The player signed the days before today in a row, starting that many days ago, VIP 0.</summary>
-    static void SignedBefore(int days)
+    /// <summary>
+    /// The player signed that many days in a row, VIP 0, and the run ended lastDaysAgo days ago:
+    /// yesterday unless the test asks for a gap. Only weekday names are stored, so lastDaysAgo must
+    /// stay between 1 and 6; a sign seven days back would carry today's name.
+    /// </summary>
+    static void SignedBefore(int days, int lastDaysAgo = 1)
     {
-        Role.SetFirstSign(Weekday(days));
-        Role.SetLastSign(Weekday(1));
+        Role.SetFirstSign(Weekday(days + lastDaysAgo - 1));
+        Role.SetLastSign(Weekday(lastDaysAgo));
         Role.SetContinueSign(days);
         // Each earlier day is marked in column 0 only, so SignedBefore(2) leaves the sign list as
         // "1-0","2-0".
@@ -128,20 +132,24 @@
         Assert.True(Node("signinui", "content/CC/content/final/kuang1").activeSelf);
     }
 
-    [Fact]
-    public void ABreakRestartsTheStreakAtDayOneAndGrantsItAgain()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void ABreakRestartsTheStreakAtDayOneAndGrantsItAgain(int days, int lastDaysAgo)
     {
-        SignedBefore(2);
-        // Moving the last sign back to two days ago leaves yesterday unsigned, so the streak
-        // breaks. Today then counts as day 1 again: the sign list is reset to "1-0", the first
-        // sign moves to today and 2000 coins are granted at VIP 0.
-        Role.SetLastSign(Weekday(2));
+        // The run ended before yesterday, so yesterday is unsigned and the streak breaks. Today
+        // then counts as day 1 again: the sign list is reset to "1-0", the first and last sign
+        // move to today and 2000 coins are granted at VIP 0.
+        SignedBefore(days, lastDaysAgo);
         int coin = Role.GetCoin();
         SigninController.getInstance().InitUI();
         Assert.Equal("1", Text("signinui", "content/CC/content/bg/bg/Sprite5/num"));
         Assert.Equal(coin + 2000, Role.GetCoin());
         Assert.Equal(new[] { "1-0" }, Role.GetSign());
-        Assert.Equal(Weekday(0), DBUserInfoManager.GetUserInfo(Role.userid).firstsign);
+        UserInfo info = DBUserInfoManager.GetUserInfo(Role.userid);
+        Assert.Equal(Weekday(0), info.firstsign);
+        Assert.Equal(Weekday(0), info.lastsign);
     }
 
     [Fact]
